When an invoice and several payments are posted together on one voucher, the success message for payments in the export protocol takes its payment number from the first entry only. The other payments are counted but never named. The message should name every payment booked on the voucher, so that users can check the protocol against their payments. Counters and single-payment messages should stay as they are.

The payment branch of `GibMeldungVerbuchtAus` writes one protocol entry for the whole group, using `Strings.FIBULogBelegOKZahlung` with `pBuchungssatz.ZahlungsNr` and `pBuchungssatz.BelegNr`. `pBuchungssatz` is the first entry of the group. A few lines further down, the counter goes over `pBuchungssätzeZurRechnung` and rises once for each entry with `GehörtZuZahlung`. So the count covers all payments, while the text knows only one entry, and that entry need not even be a payment.

Take a group with two payment entries numbered 41 and 42 on voucher 100. Today the format call gets 41 and 100 and the counter rises by 2, so payment 42 is counted but cannot be found in the text. If an invoice entry comes first, followed by the same two payments, the call gets whatever `ZahlungsNr` holds on the invoice entry, which is probably nothing, and neither payment is named. With the new lines both groups pass "41, 42" and 100, and the counter still rises by 2.

I considered writing one protocol entry per payment. That would lengthen the protocol and repeat the same voucher number each time, although there is only one voucher. Joining the numbers keeps one message per voucher and leaves the resource text and its two arguments alone. The wording around the number is probably in the singular, but a comma-separated list should still read clearly there. I select the payment entries once and use that list for both the text and the counter, so the two cannot drift apart. The joining goes into a small private helper, `LiefereZahlungsNummern`, which keeps the message code short.

Some details need care. One payment may be spread over several entries, so I name each number only once, while the counter keeps counting entries as it does now. Entries without a number are skipped, so no stray commas appear; if no number is left, the argument is an empty string, which formats the same way as a missing value. I convert with `Convert.ToString`, so the helper does not depend on whether the number is stored as text or as a numeric value. The numbers keep the order of the group. The voucher number can still come from the first entry, because the entries of a group are meant to share one voucher.

A test should pin down four cases: a single payment entry, whose message must be the same as today; an invoice entry followed by payments 41 and 42, which must name both; two entries with the same number 41, which must name it once but raise the counter by 2; and a payment entry without a number next to one with 42, which must give just "42". Each case should also check that exactly one payment message is written for the voucher.

@@ -476,6 +476,23 @@
 		}
 
 		/// <summary>
+		/// Liefert die Nummern der übergebenen Zahlungen als kommagetrennten Text.
+		/// </summary>
+		/// <param name="pZahlungen"></param>
+		/// <returns></returns>
+		private static string LiefereZahlungsNummern(IEnumerable<FIBUBuchungssatz> pZahlungen)
+		{
+			// A payment can be spread over several entries, so each number is named only once.
+			// Entries without a number are skipped.
+			var lZahlungsNummern = pZahlungen
+				.Select(x => Convert.ToString(x.ZahlungsNr))
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct();
+
+			return string.Join(", ", lZahlungsNummern);
+		}
+
+		/// <summary>
 		/// Gibt Meldungen aus und schreibt sie ins Logfile.
 		/// </summary>
 		/// <param name="pBuchungssatz"></param>
@@ -515,17 +532,20 @@
 
 			if (lVerArbeitungErfolgtBeiZahlung)
 			{
-				// Numbers in the message come from the first entry of the group only.
+				var lZahlungen = pBuchungssätzeZurRechnung.Where(x => x.GehörtZuZahlung).ToList();
+
+				// One message for each voucher, naming all payments of the group. The voucher
+				// number comes from the first entry.
 				pVerbuchungsProtokoll.FügeEintragHinzu(
 						string.Format(
 							Strings.FIBULogBelegOKZahlung,
-							pBuchungssatz.ZahlungsNr,
+							LiefereZahlungsNummern(lZahlungen),
 							pBuchungssatz.BelegNr),
 						FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Information);
 				// Counts one payment for each payment entry in the group. For example, a group
 				// with one invoice entry and two payment entries adds 1 to the invoice counter and
 				// 2 to the payment counter.
-				pBuchungssätzeZurRechnung.Where(x => x.GehörtZuZahlung).ToList().ForEach(x => pVerbuchungsProtokoll.ErhöheZahlungenZähler());
+				lZahlungen.ForEach(x => pVerbuchungsProtokoll.ErhöheZahlungenZähler());
 			}
 		}
 
